The tests that work on real folders are weaker than they look. When setting up a folder fails, clean-up can hide the first error behind one of its own, and the cache test can leave its folder behind in the temp path. The test for modified files expects only an empty result, and the file cache test never reads the same file twice, so both would pass if nothing were ever reported or cached. Set-up errors should surface as they are, folders should always be removed, and both behaviours should really be checked. Every existing check stays.

Three tests build a small folder tree under the temp path, and each does it by hand: a root name from a new Guid, a few Directory.CreateDirectory and File.WriteAllText calls, and a Directory.Delete in a finally block. The repetition alone would be tolerable, but the copies have drifted apart in where they open the try, and neither arrangement is right. Two of the three also assert less than their names promise, which I want to settle while I am rebuilding the ground they stand on.

The depth test and the modified-files test compute the root path before the try but create the folder inside it. If that first creation fails, the finally block still calls Directory.Delete on a folder that does not exist. The delete throws, and an exception leaving a finally block replaces the one already in flight. Whoever reads the failure sees a complaint about a missing directory instead of the real cause.

A concrete case is a temp path the test account cannot write to. Under the present lines, Directory.CreateDirectory for the a/b folder throws UnauthorizedAccessException, then Directory.Delete on the root throws DirectoryNotFoundException, and only the second is reported. With the root created before any clean-up is armed, the UnauthorizedAccessException arrives untouched, because there is nothing to delete yet and nothing tries to.

The cache test has the opposite fault. It creates both folders, writes both files and sets the two static defaults before entering its try. If writing the second file fails, the finally block never runs, and a root holding a/settings.xml stays in the temp path for good. Here the original error is visible but the clean-up is lost. The two faults have one cause: creating the root and promising to delete it are not tied together.

So I tie them together in a small disposable class, TempTree, whose constructor creates the root and whose Dispose deletes it with everything inside. A using statement runs its resource expression before the protected block begins, which gives exactly the order I need: a failed constructor means no Dispose, and a successful one means Dispose always follows. Moving each try by a line or two in the three tests would also work, but it would keep three copies of a rule that has already been got wrong in two different ways.

The class also needs a way to write files, since most of the set-up is creating a folder and then a file in it. AddFile takes a path relative to the root with a slash between the parts, creates the folders, writes the text and returns the full path. I split on the slash and recombine the parts with Path.Combine, so the returned path uses the platform's own separators. That matters for the cache test, which hands this very path to AddOrGet_FileDependency, and a path with mixed separators would be a needless variation there.

The modified-files test needs fixed write times as well, so AddFile accepts an optional last write time and leaves the time alone when none is given. I prefer one method with an optional value to a separate call after each write, because the date then sits beside the file it belongs to. In the existing pairing test the nested loops stay, with the same dates of 2020 and 2021 for a and b, so the arrangement it checks does not move.

Dispose deletes without catching anything. Swallowing an IOException there is tempting, since a delete that fails after a failed assertion will still mask that assertion. But on Windows a delete that fails because a file is held open is also the only sign these tests give that something kept a handle on a file. Today that turns a test red, and quietly ignoring it would loosen a check. I accept that rare masking and remove the common one, where the root never existed.

Next is what the tests assert. The modified-files test compares two copies whose dates agree and expects an empty result. That catches wrong pairing between a and b, but a GetFilesModified that always returned an empty array would pass it just as well. A second test has to give the method something to find. Without such a counterpart, the empty result proves little.

In the new test, a's config.xml is dated 2021 in ref and 2020 in copy, while b's is dated 2020 in ref and 2021 in copy, and the changed files carry different text too. For a method that returns nothing at all, the present test passes and the new one fails on Assert.NotEmpty. I change one file in each direction because these tests do not say whether a file counts as modified only when it is newer on one particular side. That is worth checking before anyone pins an exact count, so I assert only that the result is not empty.

The cache test has a similar gap. It reads the first file, then the second one of the same name, and expects "first" and "second". Its purpose is to prove that one entry is not handed out for the other file, yet if AddOrGet_FileDependency simply called File.ReadAllText every time, both assertions would still hold. The danger the test guards against exists only when something is really cached, and nothing in the test establishes that.

To close it, I rewrite the first file with the text "changed" and ask for it again. The MemoryCache used by the test ignores the dependency, so nothing drops the entry when the file changes, and the expected answer is still "first". A service that never stored anything would return "changed" and fail. This follows from the test's own cache, not from how a production cache reacts to a touched file, and the comment beside the assertion says so, to keep anyone from reading it as a promise that stale data is wanted.

For the cache test I keep its try and finally instead of wrapping it all in a using. It already needs a finally to put the two defaults back to null, and nesting both would push the whole body one level deeper for no gain. The tree is created just before the try, everything else moves inside, and the finally resets the defaults first and disposes the tree last. That order matters: should the delete throw, the static defaults are already cleared and cannot leak into another test.

No production code is involved, and none of the present assertions changes its expected value. The depth test still expects a depth of 2, two files down to depth 1 and three in the whole tree. What I would check after the rewrite is that a plain run leaves no folder with the OxTests_ prefix in the temp path, and that both new expectations hold against the library as it stands. If either one fails, it points at the behaviour of GetFilesModified or of the cache service, and that deserves a look of its own before anyone touches the test.

@@ -12,6 +12,42 @@
 
 namespace Ox.Tests.Sys
 {
+    /// <summary>
+    /// A folder of its own under the temp path, for the tests that need real files. It exists once
+    /// the constructor returns and is deleted with all it holds on Dispose.
+    /// </summary>
+    internal sealed class TempTree : IDisposable
+    {
+        private readonly string root = Path.Combine(Path.GetTempPath(), "OxTests_" + Guid.NewGuid().ToString("N"));
+
+        public TempTree()
+        {
+            Directory.CreateDirectory(root);
+        }
+
+        public string Root { get { return root; } }
+
+        /// <summary>
+        /// Writes a file, creating its folders, and returns its full path. The path is given
+        /// relative to the root, with "/" between its parts.
+        /// </summary>
+        public string AddFile(string relativePath, string text, DateTime? lastWriteTime = null)
+        {
+            string file = Path.Combine(root, Path.Combine(relativePath.Split('/')));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            if (lastWriteTime.HasValue)
+                File.SetLastWriteTime(file, lastWriteTime.Value);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // A failing delete is not hidden: it can mean that a file was left open.
+            Directory.Delete(root, true);
+        }
+    }
+
     public class StringExtensionsTests
     {
         [Fact]
@@ -122,16 +158,14 @@
         public void DepthDirectoryInfo_MeasuresTheTreeAndFindsFilesDownToTheGivenDepth()
         {
             // Tree built below: top.jpg at the root, mid.png and note.txt in a, deep.jpg in a/b.
-            string root = Path.Combine(Path.GetTempPath(), "OxTests_" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                Directory.CreateDirectory(Path.Combine(root, "a", "b"));
-                File.WriteAllText(Path.Combine(root, "top.jpg"), "");
-                File.WriteAllText(Path.Combine(root, "a", "mid.png"), "");
-                File.WriteAllText(Path.Combine(root, "a", "b", "deep.jpg"), "");
-                File.WriteAllText(Path.Combine(root, "a", "note.txt"), "");
-
-                using (DepthDirectoryInfo dir = DirUtils.GetDepthDirectoryInfo(root))
+            using (var tree = new TempTree())
+            {
+                tree.AddFile("top.jpg", "");
+                tree.AddFile("a/mid.png", "");
+                tree.AddFile("a/b/deep.jpg", "");
+                tree.AddFile("a/note.txt", "");
+
+                using (DepthDirectoryInfo dir = DirUtils.GetDepthDirectoryInfo(tree.Root))
                 {
                     // Depth is 2: the two levels of subfolders below the root.
                     Assert.Equal(2, dir.Depth);
@@ -142,37 +176,42 @@
                     Assert.Equal(3, dir.GetFileInfo(-1, "*.jpg;*.png").Length);
                 }
             }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
         }
 
         [Fact]
         public void GetFilesModified_PairsTheFilesOfOneNameBySubfolder()
         {
-            string root = Path.Combine(Path.GetTempPath(), "OxTests_" + Guid.NewGuid().ToString("N"));
-            try
+            using (var tree = new TempTree())
             {
                 // Two copies of a tree whose subfolders a and b each hold a config.xml of its own date.
                 foreach (string side in new[] { "ref", "copy" })
                     foreach (string sub in new[] { "a", "b" })
                     {
-                        string file = Path.Combine(root, side, sub, "config.xml");
-                        Directory.CreateDirectory(Path.GetDirectoryName(file));
-                        File.WriteAllText(file, sub);
                         // Both copies of a file get the same write time, while a and b each get a
                         // different date.
-                        File.SetLastWriteTime(file, sub == "a" ? new DateTime(2020, 1, 1) : new DateTime(2021, 6, 1));
+                        tree.AddFile(side + "/" + sub + "/config.xml", sub, sub == "a" ? new DateTime(2020, 1, 1) : new DateTime(2021, 6, 1));
                     }
 
                 // Expected empty: each config.xml is compared with the copy in the same subfolder,
                 // whose date matches; pairing a's file with b's would see different dates.
-                Assert.Empty(DirUtils.GetFilesModified(Path.Combine(root, "ref"), Path.Combine(root, "copy"), "*.xml", null));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
+                Assert.Empty(DirUtils.GetFilesModified(Path.Combine(tree.Root, "ref"), Path.Combine(tree.Root, "copy"), "*.xml", null));
+            }
+        }
+
+        [Fact]
+        public void GetFilesModified_ReportsFilesChangedOnOneSide()
+        {
+            using (var tree = new TempTree())
+            {
+                DateTime before = new DateTime(2020, 1, 1), after = new DateTime(2021, 6, 1);
+                // a's file is the newer one in ref and b's the newer one in copy, so there is a
+                // modified file to find whichever side is taken as the reference.
+                tree.AddFile("ref/a/config.xml", "changed", after);
+                tree.AddFile("copy/a/config.xml", "a", before);
+                tree.AddFile("ref/b/config.xml", "b", before);
+                tree.AddFile("copy/b/config.xml", "changed", after);
+
+                Assert.NotEmpty(DirUtils.GetFilesModified(Path.Combine(tree.Root, "ref"), Path.Combine(tree.Root, "copy"), "*.xml", null));
             }
         }
     }
@@ -207,28 +246,28 @@
         [Fact]
         public void AddOrGet_FileDependency_GivesEachOfTwoFilesOfOneNameItsOwnData()
         {
-            string root = Path.Combine(Path.GetTempPath(), "OxTests_" + Guid.NewGuid().ToString("N"));
-            // Two files with the same name in different folders, each holding its own text.
-            string first = Path.Combine(root, "a", "settings.xml"), second = Path.Combine(root, "b", "settings.xml");
-            Directory.CreateDirectory(Path.Combine(root, "a"));
-            Directory.CreateDirectory(Path.Combine(root, "b"));
-            File.WriteAllText(first, "first");
-            File.WriteAllText(second, "second");
-            ITCRuntimeCacheService.DefaultCacheService = new MemoryCache();
-            ITCRuntimeCacheService.DefaultCacheDependencyFactory = new FileDependencies();
+            var tree = new TempTree();
             try
             {
+                // Two files with the same name in different folders, each holding its own text.
+                string first = tree.AddFile("a/settings.xml", "first"), second = tree.AddFile("b/settings.xml", "second");
+                ITCRuntimeCacheService.DefaultCacheService = new MemoryCache();
+                ITCRuntimeCacheService.DefaultCacheDependencyFactory = new FileDependencies();
                 // Each call must give its own file's text: the entry cached for the first file
                 // must not be returned for the second file of the same name.
                 Assert.Equal("first", ITCRuntimeCacheService.AddOrGet_FileDependency(first, File.ReadAllText));
                 Assert.Equal("second", ITCRuntimeCacheService.AddOrGet_FileDependency(second, File.ReadAllText));
+                // MemoryCache ignores the dependency, so the entry outlives a change of the file:
+                // getting the old text again shows that it comes from the cache, not from the disk.
+                File.WriteAllText(first, "changed");
+                Assert.Equal("first", ITCRuntimeCacheService.AddOrGet_FileDependency(first, File.ReadAllText));
             }
             finally
             {
                 // The defaults go back to null in finally, even when an assertion has failed.
                 ITCRuntimeCacheService.DefaultCacheService = null;
                 ITCRuntimeCacheService.DefaultCacheDependencyFactory = null;
-                Directory.Delete(root, true);
+                tree.Dispose();
             }
         }
     }
